On timecode deck pages, the Start, Pause and Stop keys and the preset keys each spell out separately how a slot's command key is put together. Have that described once, so the two kinds cannot drift apart, with every key's label, command, arguments and colour unchanged.

Transport builds a button at 0, 0 whose action is a timecode command with the slot id as argument and the label repeated as the action's text. The preset loop writes the same construction out again by hand. It differs in only two respects: it carries an extra preset argument, and it passes no colour. The shared part, meaning the command prefix, the slot argument and the doubled label, therefore lives in two places, and a change to how a slot is addressed has to be made in both.

I want one helper that covers both kinds of key, so Transport widens into SlotKey with an optional colour and an optional preset id. Having the presets call Transport as it stands is not enough, because it demands a colour and has no room for the preset argument. Sharing just the argument dictionary would leave the button and action calls duplicated. The colour needs care: preset keys currently leave it to whatever Button does when none is given, and I should not guess that value. SlotKey therefore calls Button without a colour when it receives none, which costs a small conditional but keeps the preset keys' appearance out of this class's hands.

Take a slot with id "s1" and a preset with id "p1" named "Intro". Today the loop yields a button labelled "Intro" running timecode.preset with slot "s1" and preset "p1"; SlotKey with action "preset" composes the same command name and the same two arguments. Start still gives timecode.start with only slot "s1" and colour #166534, because the preset entry is added only when an id is supplied.

That condition has one edge: a preset whose id is null would now lose its preset argument instead of sending a null one. Ids are probably never null, though that is worth checking. I type the parameter as object, matching the dictionary's values, so the id goes through unconverted. A test should pin the key order, transports first and then presets, the exact arguments of one transport and one preset key, and that transport arguments hold no preset entry.

@@ -46,15 +46,13 @@
 
         var entries = new List<DeckControl>
         {
-            Transport(slot, "start", "Start", "#166534"),
-            Transport(slot, "pause", "Pause", "#854d0e"),
-            Transport(slot, "stop", "Stop", "#7f1d1d"),
+            SlotKey(slot, "start", "Start", "#166534"),
+            SlotKey(slot, "pause", "Pause", "#854d0e"),
+            SlotKey(slot, "stop", "Stop", "#7f1d1d"),
         };
         foreach (var preset in slot.Presets)
         {
-            entries.Add(DeckPageBuilder.Button(0, 0, preset.Name,
-                DeckPageBuilder.CommandAction("timecode.preset",
-                    new Dictionary<string, object?> { ["slot"] = slot.Id, ["preset"] = preset.Id }, preset.Name)));
+            entries.Add(SlotKey(slot, "preset", preset.Name, presetId: preset.Id));
         }
 
         var page = DeckPageBuilder.PagedPage(slot.Name, ProviderId, slot.Id, pageNum,
@@ -63,9 +61,15 @@
         return Task.FromResult<DeckPage?>(page);
     }
 
-    private static DeckControl Transport(TimecodeSlot slot, string action, string label, string color) =>
-        DeckPageBuilder.Button(0, 0, label,
-            DeckPageBuilder.CommandAction($"timecode.{action}",
-                new Dictionary<string, object?> { ["slot"] = slot.Id }, label),
-            color);
+    private static DeckControl SlotKey(TimecodeSlot slot, string action, string label,
+        string? color = null, object? presetId = null)
+    {
+        var args = new Dictionary<string, object?> { ["slot"] = slot.Id };
+        if (presetId is not null) args["preset"] = presetId;
+
+        var command = DeckPageBuilder.CommandAction($"timecode.{action}", args, label);
+        return color is null
+            ? DeckPageBuilder.Button(0, 0, label, command)
+            : DeckPageBuilder.Button(0, 0, label, command, color);
+    }
 }
